The stored id of an assignment set can only be turned back into its category. The owner half of an id like "5/12" cannot be recovered anywhere, so code holding only ids (from queries or deletes) cannot tell whose set it is. There is also no way to ask a document for its own id, or whether a given id belongs to it, without repeating the owner/category formatting by hand. We want the full id readable in both directions from the document class itself, following the existing id rules exactly, so the id scheme lives in one place.

Today the id side of this class has two halves that do not mirror each other. FormatComputedId builds "owner/category" when there is an owner and just "category" when there is not. ParseCategoryIdFromComputedId recovers the category: it takes Split('/')[1] when there is a slash, otherwise the whole string, treats an empty piece as null and hands anything else to Convert.ToInt32. Nothing reads the owner back. Yet the owner is half of the id, and ids are what a document store hands around. The database code already builds ids from Tenant.UserId and from a document's OwnerId and CategoryId in several places, each time calling FormatComputedId with the two fields.

The format is unambiguous, which is what makes a full parse possible. An owner always brings a slash, even with a null category, so "12/" means owner 12 and no category, while "12" means category 12 and no owner. The only lossy case is null owner and null category, which formats to "". That already reads back as a null category, and it should read back as a null owner too.

The owner reader mirrors the category reader on purpose. With no slash there is no owner, so it returns null. With a slash it takes Split('/')[0], maps an empty piece to null and passes anything else to Convert.ToInt32. Non-numeric text then throws a FormatException, as it does for the category. Under the present code "5/12" can only give category 12. With the new reader it also gives owner 5. "12" gives owner null and category 12, and "5/" gives owner 5 and category null. I keep Split and Convert.ToInt32 rather than switching to IndexOf and int.Parse with an invariant culture. That way both halves treat odd input, such as extra slashes or surrounding whitespace, the same way. ParseCategoryIdFromComputedId itself stays exactly as it is, so its results and exceptions do not move.

Callers that want both halves should not have to call two methods and pair the results themselves. So I add a combined parse that returns a small nested value type holding OwnerId and CategoryId. I use a readonly record struct nested in the class: it is cheap, it has value equality, and it cannot leak into the stored shape. A serializer persists the document's properties, not nested types. A tuple would work too, but a named type reads better where it is passed around and can gain members later. The combined parse just calls the two single readers, so it cannot disagree with them. "" gives (null, null) and "7/3" gives (7, 3).

On the document instance I add GetComputedId, which returns FormatComputedId(OwnerId, CategoryId). I make it a method on purpose. A get-only property named ComputedId could be picked up by the document serializer and written into every stored record, which would change the stored format. A method cannot. It returns exactly what the database code computes today when it passes the document's fields to FormatComputedId, so those call sites could use it later without any change in value.

Next to it goes MatchesComputedId, which says whether a given id names this document. I compare text with an ordinal comparison instead of parsing the id and comparing the parts. Every real id is produced by FormatComputedId, so exact text equality is the true test. The text comparison also never throws: a foreign or malformed id simply does not match, where a parse-based check would raise FormatException on something like "abc/1". The cost is that "05/12" does not match owner 5, category 12, and I think that is right, because such an id cannot have come from this class. For owner 5 and category 12, "5/12" matches, while "12" and "5/" do not.

Nothing callers use today changes. FormatComputedId, ParseCategoryIdFromComputedId, Create, CreateAssignments and both constructors keep their signatures and behaviour. No property is added, so a stored document looks the same as before. The only other text I touch is the header comment, which currently names only FormatComputedId and ParseCategoryIdFromComputedId as defining the id. I extend it so it stays true once the owner reader, the combined parse and the two instance helpers exist.

The edge cases I want to think through are the ones the format allows but never produces. "/12" gives owner null and category 12, the same as "12", because the empty owner piece maps to null the way an empty category piece does. "1/2/3" gives owner 1 and category 2, consistent with Split('/')[1] in the category reader. I document the owner reader's rules in the same style as the category reader's summary, with concrete examples, so the two comments can be read side by side.

A test should pin the round trip: for owner null or a number, crossed with category null or a number, ParseComputedId(FormatComputedId(o, c)) returns (o, c). It should check that GetComputedId equals FormatComputedId on the same fields. It should check that MatchesComputedId accepts a document's own id, rejects its neighbours ("12" against owner 12, category null, whose id is "12/"), and returns false rather than throwing on "abc/1". Finally, the owner reader should throw FormatException on "x/1", as the category reader does on "1/x".

@@ -2,8 +2,9 @@
  * Storage shape of one assignment set: owner, category, flat assignment documents, update time and
  * a string timestamp. CreateAssignments and Create convert to and from
  * DatabaseProductivityAssignments, passing the timestamp through RandomSequence Parse and Format.
- * FormatComputedId and ParseCategoryIdFromComputedId define the document id, which is
- * "owner/category" or just "category".
+ * FormatComputedId defines the document id, which is "owner/category" or just "category";
+ * ParseOwnerIdFromComputedId, ParseCategoryIdFromComputedId and ParseComputedId read it back, and
+ * GetComputedId and MatchesComputedId relate it to a document.
  */
 using System.Diagnostics.CodeAnalysis;
 using Oblatix.CyveTor.Shared;
@@ -12,6 +13,11 @@
 
 public class ProductivityAssignmentsDocument
 {
+    /// <summary>
+    /// The owner and category that a computed id stands for, as written by FormatComputedId.
+    /// </summary>
+    public readonly record struct ComputedIdParts(int? OwnerId, int? CategoryId);
+
     public int? OwnerId { get; set; }
     public required int? CategoryId { get; set; }
     public required ProductivityAssignmentDocument[] Assignments { get; set; }
@@ -51,6 +57,24 @@
     }
 
     /// <summary>
+    /// The id under which this document is stored, the same one FormatComputedId gives for its owner
+    /// and category.
+    /// </summary>
+    public string GetComputedId()
+    {
+        return FormatComputedId(OwnerId, CategoryId);
+    }
+
+    /// <summary>
+    /// Tells whether the computed id names this document's owner and category. Ids are only ever
+    /// written by FormatComputedId, so the text must match exactly; malformed ids never match.
+    /// </summary>
+    public bool MatchesComputedId(string computedId)
+    {
+        return string.Equals(GetComputedId(), computedId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Returns null only when the input is null, which the attribute tells nullable analysis.
     /// </summary>
     [return: NotNullIfNotNull(nameof(categoryAssignments))]
@@ -72,6 +96,21 @@
     }
 
     /// <summary>
+    /// The text before the first slash is the owner, so "5/12" gives 5 and "5/" gives 5, while "12"
+    /// has no owner and gives null. Non-numeric text makes Convert.ToInt32 throw.
+    /// </summary>
+    public static int? ParseOwnerIdFromComputedId(string computedId)
+    {
+        if (!computedId.Contains('/'))
+        {
+            return null;
+        }
+
+        var value = computedId.Split('/')[0];
+        return value == "" ? null : Convert.ToInt32(value);
+    }
+
+    /// <summary>
     /// The text after the first slash is the category, so "5/12" gives 12, "5/" gives null and "12"
     /// gives 12. Non-numeric text makes Convert.ToInt32 throw.
     /// </summary>
@@ -85,4 +124,15 @@
         // A null category yields "5/" with an owner, or an empty string without one.
         return tenant != null ? $"{tenant}/{categoryId}" : $"{categoryId}";
     }
+
+    /// <summary>
+    /// Reads both parts of a computed id with the same rules as ParseOwnerIdFromComputedId and
+    /// ParseCategoryIdFromComputedId, so "5/12" gives owner 5 and category 12 and "" gives neither.
+    /// </summary>
+    public static ComputedIdParts ParseComputedId(string computedId)
+    {
+        return new ComputedIdParts(
+            ParseOwnerIdFromComputedId(computedId),
+            ParseCategoryIdFromComputedId(computedId));
+    }
 }
